The global map character walks around in complete silence. Clicking somewhere makes it stride across the map with a full walk animation, but no footstep is ever heard. The class already keeps a slot for a footstep audio source, yet that slot does nothing. I'd like audible footsteps on the map that follow the character's actual movement. Steps should come faster when it moves faster and stop when it stands still. They should also go quiet when the character is held at an entry point or teleported to a transfer point, and they should not repeat the same clip back to back.

Right now Update does two things each frame. It feeds the animator a "Movement speed" value computed as agent.velocity.magnitude / agent.speed * speedFactor, and it toggles child lights on at night. The only audio-related member is the footstepSource field, and it sits among the other private fields without any serialized clips or settings next to it. It looks like a sound feature was planned but never wired up. The result is that the walk animation plays with no matching sound. A click, a stride across the map and an arrival all happen silently.

The right signal for when to step is already in the code: the fraction of full agent speed used for the animator. I want that value computed once in Update, passed to the animator exactly as before, and handed to a footstep routine. The animator has to see the same number it sees today. The old expression evaluates left to right as (magnitude / speed) * speedFactor, so computing normalizedSpeed first and then multiplying by speedFactor gives the same float. The comment above the call stays true.

For timing I use a countdown timer rather than animation events. Animation events would tie the sound to clips in the animator asset, and this class does not own those clips. A timer driven by the same normalized speed the animator already uses keeps the sound in step with the blend without touching the asset. The timer drops by Time.deltaTime each frame. When it reaches zero or below, one step plays and the timer is refilled with footstepInterval divided by the current normalized speed. At full speed the gap is footstepInterval; at half speed it is twice that.

Here is an example with agent.speed 3.5 and speedFactor 4. At a velocity of 3.5, normalizedSpeed is 1, the animator still receives 4, and with the default footstepInterval of 0.45 a step plays every 0.45 seconds. At a velocity of 1.75, normalizedSpeed is 0.5, the animator receives 2 exactly as it does today, and steps come every 0.9 seconds. At a velocity of 0.2 the fraction is about 0.057. That is below the default minFootstepSpeed of 0.1, so no step plays and the timer is held at zero. Today all three cases produce only the animator value and no sound at all.

Holding the timer at zero while standing still matters. When the character starts walking again, the first step sounds right away instead of after some leftover remainder from the previous walk. The standing-still check is written as !(normalizedSpeed > minFootstepSpeed) for two reasons. If agent.speed is zero and the velocity is zero, the division gives NaN, and NaN fails every comparison, so it counts as standing still. The strict comparison also means a designer who sets the threshold to 0 cannot get a zero speed through to the division.

The opposite corner is a velocity above agent.speed, or a zero speed with nonzero velocity, which gives infinity. Both would shrink the gap toward nothing and fire a step nearly every frame. I clamp the divisor to the range from minFootstepSpeed to 1. The fastest cadence is then footstepInterval, and the slowest is footstepInterval / minFootstepSpeed, which is 4.5 seconds with the defaults. If someone sets the threshold at or above 1, Mathf.Clamp returns 1 for anything that passed the strict check, so the interval stays finite.

Locking needs explicit handling. OnEnterEntryPoint calls agent.Stop() and sets isLocked while the entry point's dialogue is open, and RestoreMovement undoes both. The agent's reported velocity may not drop to zero on the very frame of the stop. So the footstep routine treats isLocked as standing still, and OnEnterEntryPoint also stops whatever step clip is still ringing. That way the dialogue opens over silence. RestoreMovement needs nothing extra: the timer is already zero, so the first real movement after unlocking plays a step immediately.

The warp in OnSceneChanged is the other discontinuity. Warp teleports the agent to the sampled navmesh point. A step that started at the old position should not carry over, and a half-spent timer from the old walk should not decide when the first step at the new place sounds. I stop the footsteps right after the warp, inside the same branch, so nothing changes when SamplePosition fails and no warp happens. OnDisable also stops the footsteps alongside unsubscribing from the scene-changed event, so disabling the character does not leave a one-shot tail playing.

Next is where the AudioSource comes from. Start caches the lights, the animator and the TimeCounter, but the agent is deliberately cached in OnEnable. The comment there explains that OnEnable runs before Start, so the agent is ready for the first scene-change event or Update. The footstep source has the same needs: OnSceneChanged and OnDisable may both touch it, and either can run before Start ever has. So I cache it in OnEnable next to the agent and widen that comment to cover both. If the character has no AudioSource, I add one with playOnAwake off and a fully 3D spatialBlend, because footsteps belong to a position on the map. GetComponent runs first on every enable, so re-enabling does not pile up extra sources.

Playing a step uses PlayOneShot. Consecutive steps can then overlap a little at high cadence instead of cutting each other off, and Stop() still silences any one-shots in flight. Each step gets a random pitch within plus or minus footstepPitchVariation around 1. The clip is chosen at random from footstepClips, and if the draw repeats the previous index while there is more than one clip, it moves to the next index, wrapping around. lastFootstepIndex starts at -1, so the first draw is never adjusted. An empty or unassigned clip array makes PlayFootstep return early without error. A character without clips keeps working exactly as it does now, only with the countdown ticking harmlessly. Random here resolves to UnityEngine.Random, since the file imports System.Collections.Generic but not System.

Nothing the rest of the program relies on changes. OnEnterEntryPoint and RestoreMovement keep their signatures and their agent and lock behaviour, and the entry point's dialogue callbacks call them as before. The fast-location panel fetches the NavMeshAgent through FindObjectOfType and sets its destination directly. That path still works, and because the footsteps read the agent's velocity rather than the click handler, movement started from that panel now sounds too. Click handling, UI blocking, the layer mask and the night lights are all left alone.

The new serialized fields are footstepClips, footstepInterval, minFootstepSpeed and footstepPitchVariation. Each has a default, so existing prefabs load without changes and the designers only need to drop clips in. The defaults for interval and threshold are independent of the speedFactor of 4 the animator already uses. They can be tuned per prefab without touching code.

A test should check several things. A zero velocity plays nothing and keeps the timer at zero. A normalized speed of 1 gives a refill of exactly footstepInterval, and 0.5 gives twice that. An agent speed of zero yields no step for zero velocity and a capped cadence for nonzero velocity. A locked character never plays a step. Warping and locking both call Stop on the source. With two clips, the same index is never chosen twice in a row. The animator parameter should also be checked to read the same as before for a few velocities.

@@ -28,7 +28,26 @@
     [SerializeField]
     private float speedFactor = 4;
 
+    [SerializeField]
+    private AudioClip[] footstepClips;
+
+    // Seconds between two steps when the agent moves at its full speed; slower movement
+    // stretches the gap in proportion.
+    [SerializeField]
+    private float footstepInterval = 0.45f;
+
+    // At or below this fraction of full agent speed the character counts as standing still.
+    [SerializeField]
+    private float minFootstepSpeed = 0.1f;
+
+    [SerializeField]
+    private float footstepPitchVariation = 0.1f;
+
     private AudioSource footstepSource;
+
+    private float footstepTimer;
+
+    private int lastFootstepIndex = -1;
 
     private TimeCounter counter;
 
@@ -45,6 +64,7 @@
     {
         agent.Stop();
         isLocked = true;
+        StopFootsteps();
     }
 
     public void RestoreMovement()
@@ -55,16 +75,27 @@
 
     private void OnEnable()
     {
-        // The agent is cached in OnEnable, which runs before Start, so it is ready before the
-        // first scene-change event or Update uses it.
+        // The agent and the footstep source are cached in OnEnable, which runs before Start, so
+        // they are ready before the first scene-change event, OnDisable or Update uses them.
         agent = GetComponent<NavMeshAgent>();
 
+        // A character without its own audio source gets a 3D one that stays silent until a step.
+        footstepSource = GetComponent<AudioSource>();
+        if(footstepSource == null)
+        {
+            footstepSource = gameObject.AddComponent<AudioSource>();
+            footstepSource.playOnAwake = false;
+            footstepSource.spatialBlend = 1f;
+        }
+
         EventManager.Instance.OnSceneChanged += OnSceneChanged;
     }
 
     private void OnDisable()
     {
         EventManager.Instance.OnSceneChanged -= OnSceneChanged;
+
+        StopFootsteps();
     }
 
     private void OnSceneChanged(Transfer point)
@@ -79,6 +110,8 @@
             if(NavMesh.SamplePosition(position, out hit, float.MaxValue, NavMesh.AllAreas))
             {
                 agent.Warp(hit.position);
+                // A step from the old position must not ring on after the teleport.
+                StopFootsteps();
                 transform.rotation = point.Rotation;
             }
         }
@@ -86,9 +119,13 @@
 
     void Update ()
     {
+        float normalizedSpeed = agent.velocity.magnitude / agent.speed;
+
         // The parameter is the fraction of full agent speed times speedFactor; at full speed with
         // a speedFactor of 4 it reads 4.
-        animator.SetFloat(MovementSpeedHash, agent.velocity.magnitude / agent.speed * speedFactor);
+        animator.SetFloat(MovementSpeedHash, normalizedSpeed * speedFactor);
+
+        UpdateFootsteps(normalizedSpeed);
 
         bool isNight = counter.IsNight;
         for (int i = 0; i < lights.Length; i++) 
@@ -121,4 +158,48 @@
             agent.destination = hit.point;
         }
     }
+
+    private void UpdateFootsteps(float normalizedSpeed)
+    {
+        // NaN (an agent with zero speed and zero velocity) fails this comparison too, so it is
+        // treated as standing still. Keeping the timer at zero makes the first step of the next
+        // walk sound at once.
+        if(isLocked || !(normalizedSpeed > minFootstepSpeed))
+        {
+            footstepTimer = 0;
+            return;
+        }
+
+        footstepTimer -= Time.deltaTime;
+        if(footstepTimer > 0)
+            return;
+
+        PlayFootstep();
+
+        // Faster movement shortens the gap; the speed is clamped so an overshooting or zero-speed
+        // agent cannot produce a step every frame.
+        footstepTimer = footstepInterval / Mathf.Clamp(normalizedSpeed, minFootstepSpeed, 1f);
+    }
+
+    private void PlayFootstep()
+    {
+        if(footstepClips == null || footstepClips.Length == 0)
+            return;
+
+        // A different clip than the previous one is picked whenever there is a choice, so two
+        // identical steps never follow each other.
+        int index = Random.Range(0, footstepClips.Length);
+        if(footstepClips.Length > 1 && index == lastFootstepIndex)
+            index = (index + 1) % footstepClips.Length;
+        lastFootstepIndex = index;
+
+        footstepSource.pitch = 1f + Random.Range(-footstepPitchVariation, footstepPitchVariation);
+        footstepSource.PlayOneShot(footstepClips[index]);
+    }
+
+    private void StopFootsteps()
+    {
+        footstepTimer = 0;
+        footstepSource.Stop();
+    }
 }
